Refreshing the buy-fund page should respect the state of the Chinese amount row. Today, if the cell list does not mark that row as shown, a refresh hides it even though focusing the amount input has opened it, and focusing the input again does not bring it back. If the row was closed before the refresh, the treaty and confirm rows stay shifted upwards by its height and end up over whatever is above them. An opened row should stay visible through a refresh, and once the row is hidden the rows below should sit in their normal places.

The Chinese amount row has two owners that do not talk to each other. The focus handler of the amount input opens and closes it, recording the result in UiData.ChineseAmountExpanded. The refresh pass in InitContent sets the visibility of every cell view from cellItem.IsShow alone and never looks at that flag. As long as no refresh follows a focus change the screen is fine, but a refresh can leave flag, visibility and row positions disagreeing.

The first disagreement is with an open row. On focus, the handler sets the flag to true, makes the row Visible and slides the Treaty and ConfirmButton rows from -44dp to 0. If a refresh then runs while the ChineseAmount cell has IsShow false, the row becomes Gone. The flag is still true, so the guard at the top of the expand branch skips everything on the next focus. The row can only come back if the cell list starts marking it as shown, or if the input loses focus while empty and is then focused again.

The second disagreement is with a closed row. Closing does not make the row Gone; it plays the exit animation and moves the two rows below from 0 to -44dp, which makes up for the space the row still takes in the layout. When a refresh later sets the row to Gone, that space disappears but the -44dp offset does not. The treaty and confirm rows are then drawn 44dp above their layout position, over whatever precedes them.

Two examples make this concrete, both with IsShow false for the row. Suppose the user focuses the input, types 100 and leaves. The text is not empty, so the collapse branch is skipped and the flag stays true. Under the present lines a refresh makes the row Gone; under the new ones the visibility condition also accepts an expanded ChineseAmount cell, so the row stays Visible and the two rows below keep heading for, or resting at, an offset of 0.

In the other example the user focuses the input and leaves it empty. The flag goes back to false and both lower rows finish at -44dp. At present a refresh gives a Gone row with the offset still at -44dp. With the change, the same refresh gives a Gone row and an offset of 0, which is the arrangement the page has before the input is ever focused. Focusing again then plays the usual slide from -44dp to 0, because the expand branch always supplies its own start value.

I apply the flag in InitContent rather than writing IsShow from the focus handler. The cell list probably belongs to the controller, which may rebuild it at any time, so a value written into one CellItem might not last until the next pass. The flag is what the focus handler already maintains and is read through UiData, so consulting it at the point where visibility is decided needs no new state about the row itself. It also helps when the views are built afresh while the flag is still true: the new row starts out visible, and its new neighbours have no offset to correct.

I considered making the row Gone at the end of the collapse animation and clearing the offset there. That would address the second problem but not the first, and it would alter how an ordinary collapse is laid out when no refresh is involved. Correcting the offset only when a refresh really hides the row leaves the normal open and close motion as it is: the same 200 ms, the same linear interpolator and the same end points.

There is one case I deliberately leave alone. If the cell has IsShow true and the user has closed the row, the refresh keeps the view Visible, so it still takes its space in the layout and the -44dp offset is still the right compensation. Resetting the offset there would open a gap or bring the empty row back. The reset therefore belongs in the branch that sets Gone, and only for the ChineseAmount cell.

Timing matters too. A refresh can arrive during the 200 ms slide, for instance when a tap clears focus and leads straight to one. Setting TranslationY to 0 while a collapse animator is running would not last, since its next frame would write its own value and finish at -44dp. So I keep hold of the slide animators and cancel them before resetting the offset. The row's own view animation is cleared as well, because Android can go on drawing a Gone child that still has an animation attached.

Holding the animators is simplest if one place starts them, and the expand and collapse branches now contain the same eight lines with the two end values swapped. I fold them into one method that takes the direction, and let it cancel any earlier slide first, so quick focus changes do not leave two animators driving the same property. The pair of rows that slides is named once, which keeps the slide and the reset working on the same views.

The reset has to tolerate missing views. On the first pass the rows below may not have been created when the ChineseAmount cell is handled, and a direct dictionary lookup would throw. It therefore uses TryGetValue; a view that does not exist yet has no offset to clear. The slide keeps the direct lookup that the handler uses today. As for callers, the step-one fragment makes a new BuyFundFragment and sets its Owner, which works as before since neither the constructor nor any public member changes.

A test with IsShow false should refresh after opening the row and expect it Visible with the lower rows settling at 0, then refresh after an empty close and expect Gone with both offsets at 0, including when the refresh lands mid-slide. Reopening after that second refresh should show the row again. One more case should use IsShow true with a closed row and confirm that a refresh leaves the -44dp offset in place.

@@ -5,6 +5,7 @@
  * view is first created. The amount input cleans up what the user types, writes the number to
  * Controller.PurchaseInput.Amount and shows it in the ChineseAmount row. Focus moving into or out
  * of the input expands or collapses that row, and the Treaty and ConfirmButton rows slide with it.
+ * A refresh keeps an expanded row visible, and hiding the row puts the rows below back in place.
  * The nested ListViewAdapter supplies CreateCell and has its own GetView path, which keeps
  * separate animation state in UiData.
  */
@@ -69,6 +70,14 @@
         /// identity already in the map reuses that view and adds nothing to the layout.
         /// </summary>
         Dictionary<CellIdentity, View> childViewDict = new Dictionary<CellIdentity, View>();
+        /// <summary>
+        /// The rows that slide when the ChineseAmount row expands or collapses.
+        /// </summary>
+        static readonly CellIdentity[] rowsBelowChineseAmount = { CellIdentity.Treaty, CellIdentity.ConfirmButton };
+        /// <summary>
+        /// Animators of the latest slide, kept so that a refresh can stop them.
+        /// </summary>
+        List<ObjectAnimator> slideAnimators = new List<ObjectAnimator>();
         #endregion
         public void InitPage()
         {
@@ -201,14 +210,22 @@
                 }
 
                 // Visibility is applied again on every refresh, so changing IsShow in CellList
-                // takes effect without rebuilding the view.
-                if (cellItem.IsShow)
+                // takes effect without rebuilding the view. A ChineseAmount row that the input has
+                // expanded stays visible whatever IsShow says.
+                bool isChineseAmount = cellItem.Identity == CellIdentity.ChineseAmount;
+                if (cellItem.IsShow || (isChineseAmount && UiData.ChineseAmountExpanded))
                 {
                     childView.Visibility = ViewStates.Visible;
                 }
                 else
                 {
                     childView.Visibility = ViewStates.Gone;
+                    if (isChineseAmount)
+                    {
+                        // A Gone row takes no space, so the collapse offset must go as well.
+                        childView.ClearAnimation();
+                        ResetRowsBelowChineseAmount();
+                    }
                 }
             }
         }
@@ -300,21 +317,12 @@
                     {
                         UiData.ChineseAmountExpanded = true;
                         View tempView = childViewDict[CellIdentity.ChineseAmount];
-                        View form = childViewDict[CellIdentity.ConfirmButton];
-                        View treaty = childViewDict[CellIdentity.Treaty];
                         if (tempView != null)
                         {
                             tempView.Visibility = ViewStates.Visible;
                             Animation a = AnimationUtils.LoadAnimation(this.Activity, Resource.Animation.chineseamount_show_heightenter);
                             tempView.StartAnimation(a);
-                            var tAnim = ObjectAnimator.OfFloat(treaty, "TranslationY", PlatformTools.Dp2Px(-44f), 0);
-                            tAnim.SetDuration(200);
-                            tAnim.SetInterpolator(new LinearInterpolator());
-                            tAnim.Start();
-                            var boolAnim = ObjectAnimator.OfFloat(form, "TranslationY", PlatformTools.Dp2Px(-44f), 0);
-                            boolAnim.SetDuration(200);
-                            boolAnim.SetInterpolator(new LinearInterpolator());
-                            boolAnim.Start();
+                            SlideRowsBelowChineseAmount(true);
                         }
                     }
                 }
@@ -326,21 +334,12 @@
                     if (input.Text == "" && UiData.ChineseAmountExpanded)
                     {
                         View tempView = childViewDict[CellIdentity.ChineseAmount];
-                        View form = childViewDict[CellIdentity.ConfirmButton];
-                        View treaty = childViewDict[CellIdentity.Treaty];
                         if (tempView != null)
                         {
                             UiData.ChineseAmountExpanded = false;
                             Animation a = AnimationUtils.LoadAnimation(this.Activity, Resource.Animation.chineseamount_show_heightexit);
                             tempView.StartAnimation(a);
-                            var tAnim = ObjectAnimator.OfFloat(treaty, "TranslationY", 0, PlatformTools.Dp2Px(-44f));
-                            tAnim.SetDuration(200);
-                            tAnim.SetInterpolator(new LinearInterpolator());
-                            tAnim.Start();
-                            var boolAnim = ObjectAnimator.OfFloat(form, "TranslationY", 0, PlatformTools.Dp2Px(-44f));
-                            boolAnim.SetDuration(200);
-                            boolAnim.SetInterpolator(new LinearInterpolator());
-                            boolAnim.Start();
+                            SlideRowsBelowChineseAmount(false);
                         }
                     }
                 }
@@ -354,6 +353,49 @@
                 e.Handled = false;
                 log.Debug("EditorAction=" + e.ActionId);
             };
+        }
+
+        /// <summary>
+        /// Slides the rows below from -44dp to 0 when expanding and from 0 to -44dp when collapsing.
+        /// </summary>
+        void SlideRowsBelowChineseAmount(bool expand)
+        {
+            CancelSlide();
+            float collapsedY = PlatformTools.Dp2Px(-44f);
+            foreach (CellIdentity identity in rowsBelowChineseAmount)
+            {
+                var anim = ObjectAnimator.OfFloat(childViewDict[identity], "TranslationY", expand ? collapsedY : 0f, expand ? 0f : collapsedY);
+                anim.SetDuration(200);
+                anim.SetInterpolator(new LinearInterpolator());
+                anim.Start();
+                slideAnimators.Add(anim);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows below back at their layout position. Rows not created yet are skipped.
+        /// </summary>
+        void ResetRowsBelowChineseAmount()
+        {
+            // A slide that is still running would overwrite the position on its next frame.
+            CancelSlide();
+            foreach (CellIdentity identity in rowsBelowChineseAmount)
+            {
+                View row;
+                if (childViewDict.TryGetValue(identity, out row))
+                {
+                    row.TranslationY = 0f;
+                }
+            }
+        }
+
+        void CancelSlide()
+        {
+            foreach (ObjectAnimator anim in slideAnimators)
+            {
+                anim.Cancel();
+            }
+            slideAnimators.Clear();
         }
 
         public override void OnResume()
